The loss tally behind this battle goal spells out four separate branches for each unit, by captured state and by side, and repeats all four for units spawned in battle. The amount a unit counts for is tangled with which total it goes to, so the capture rule is hard to read and easy to break in one copy. Simplify the tallying in both loops while keeping every result identical.

Each loop asks two questions about a unit and answers them together. The first is how much the unit counts for: MaxHP when IsCaptured is true, MaxHP minus HP otherwise. The second is which total receives that amount. Because the answers are interleaved, each loop has four additions, two into num and two into num2, and the side check is written as != in the captured branch but == in the other. A reader has to compare those branches to notice that capture does exactly two things: it changes the amount to the full MaxHP and it swaps the receiving total.

I want to separate the two questions. A local loss holds the amount, chosen once from IsCaptured. Then a single condition picks the total: an uncaptured unit goes to num when its Side equals RuntimeVars.playerSide, and a captured unit goes to num when it does not. That is an exclusive or, so comparing the side test with IsCaptured using != expresses it directly. It is compact enough to be misread, so a short comment in the first loop should say that capture swaps the total.

I considered moving the whole rule into one helper shared by both loops. The loops read from unitModel and initData, though, and nothing here shows a common type for them, so the helper would need the side, the captured flag and both HP values passed separately, plus two ref totals. Once the rule is down to one amount and one condition, that plumbing costs about as much as it saves. Keeping it inline also lets each loop read its own object as it does now, with HP still read only for uncaptured units and the subtraction still done in whatever type those members have before the result becomes a float.

Take a unit with MaxHP 80 and HP 30. If it is captured and not on the player's side, the present lines reach the inner != branch and add 80 to num; in the new form loss is 80, the side test is false, IsCaptured is true, they differ, and num gains 80. If it is uncaptured and on the player's side, today num gains 50; in the new form loss is 50, the side test is true, IsCaptured is false, and num again gains 50. The two remaining combinations make the operands equal, so a captured player-side unit still adds 80 to num2 and an uncaptured unit of another side still adds 50 to num2.

A test should pin down all four combinations of side and capture, once through each loop, using a damaged unit so that 80 and 50 cannot be confused. An uncaptured unit at full HP is worth including too, since it must add 0 whichever total it falls under. Nothing else should have to change, because num and num2 receive the same amounts in the same order.

@@ -35,24 +35,15 @@
 				for (int i = 0; i < num3; i++)
 				{
 					UnitModel unitModel = aliveAndDeads[i];
-					if (unitModel.IsCaptured)
+					float loss = (unitModel.IsCaptured ? unitModel.MaxHP : (unitModel.MaxHP - unitModel.HP));
+					// Capture swaps the total that a unit of a given side counts towards.
+					if ((unitModel.Side == RuntimeVars.playerSide) != unitModel.IsCaptured)
 					{
-						if (unitModel.Side != RuntimeVars.playerSide)
-						{
-							num += unitModel.MaxHP;
-						}
-						else
-						{
-							num2 += unitModel.MaxHP;
-						}
-					}
-					else if (unitModel.Side == RuntimeVars.playerSide)
-					{
-						num += unitModel.MaxHP - unitModel.HP;
+						num += loss;
 					}
 					else
 					{
-						num2 += unitModel.MaxHP - unitModel.HP;
+						num2 += loss;
 					}
 				}
 				List<BattleUnit> units = BattleController.instance.Units;
@@ -69,24 +60,14 @@
 					{
 						continue;
 					}
-					if (initData.IsCaptured)
+					float loss = (initData.IsCaptured ? initData.MaxHP : (initData.MaxHP - initData.HP));
+					if ((initData.Side == RuntimeVars.playerSide) != initData.IsCaptured)
 					{
-						if (initData.Side != RuntimeVars.playerSide)
-						{
-							num += initData.MaxHP;
-						}
-						else
-						{
-							num2 += initData.MaxHP;
-						}
-					}
-					else if (initData.Side == RuntimeVars.playerSide)
-					{
-						num += initData.MaxHP - initData.HP;
+						num += loss;
 					}
 					else
 					{
-						num2 += initData.MaxHP - initData.HP;
+						num2 += loss;
 					}
 				}
 				// Example: 100 HP of damage dealt to the enemy and none taken gives 200 / 100 = 2.
